Importing Outlook calendars fails outright when an appointment or folder returns an empty (null) value for one of the properties the importer reads. A missing organizer, location, body or category list makes the whole calendar sync throw, so every other appointment is lost too. A nameless category does the same. In the calendar picker, a folder with no name is either dropped together with everything beneath it or shown with a dangling slash. Unset text should read as empty. Appointments without usable times should be skipped, not end the import. Folder paths should stay clean.

Every text value the importer reads goes through InvokeMember and is then turned into a string with ToString. That covers an appointment's Subject, EntryID, Location, Body, Organizer and Categories, a category's Name, and a folder's Name and EntryID. Late-bound COM property reads can hand back null when the underlying value is unset, and ToString on null is a NullReferenceException. In GetEvents nothing inside the per-item loop catches anything. One such item therefore aborts the whole import. The finally block still releases the Outlook object, but the activities already collected for this and every other calendar never reach the caller.

The category loop has the same weakness, and it is less obvious there. It sits inside a catch for COMException, and the comment promises that trouble reading categories only costs the category groups. A NullReferenceException from a nameless category is not a COMException, so it escapes that handler and fails the import too. That breaks the stated intent.

The date reads rest on the same assumption. Start and End are unboxed with a direct DateTime cast, and AllDayEvent with a Boolean cast. A null there also throws a NullReferenceException out of the loop. An item with no start or end cannot be placed on a timeline anyway, so the sensible outcome is to skip that one item and keep going. The loop already has a natural skip path: the range check decides whether an activity is built, and the item is released and GetNext is called either way.

I want one small private helper that reads a property and returns an empty string when the value is null, and otherwise its ToString. Every text read in the file switches to it. I considered scattering null-conditional operators at each call site. The folder code shows where that leads: it already has an inconsistent `name != null ? name.ToString() : null` on one side of a conditional and a bare `name.ToString()` on the other. A single helper gives one rule, and it keeps the call sites as short as they are now.

For the dates I read each value with an `as DateTime?` or `as Boolean?` conversion and fold "all three came back" into one flag. That flag is added in front of the existing range condition, with the ternary parenthesised so the all-day and timed branches stay exactly as they are. Once the flag is false, start, end and isAllDay take their defaults. They are never used after that, because the if body is the only consumer. The types stay DateTime, DateTime and bool, so the clipping code further down needs no change.

For categories, I read the name first. If it is empty, the category is skipped before getNewGroup is called. An empty-named group would be hard to tell apart from an item with no category. GetGroup probably matches on the first comma-separated category, so such a group could capture uncategorised items that should fall back to the calendar's default group. Skipping it also keeps getNewGroup from being called for a group that is then thrown away.

In the folder walk, DefaultItemType gets the same treatment as the dates. A null no longer throws on the int unbox. The folder simply counts as not being a calendar, and the walk still descends while depth is 0 or 1. I also compute the folder's path once instead of twice. A nameless folder contributes no segment: it takes its parent's path. At the top level, with no parent, its path is empty, so its children are named from their own names alone. A calendar folder with no EntryID is not offered at all. GetEvents would hand that Id to GetFolderFromID later and could never open it.

Here is a concrete appointment with Subject "Standup", Location null, Body "Agenda" and Organizer null. Today the Location read throws, and GetEvents produces nothing for any calendar. Afterwards location and author are both empty. DisplayName becomes "Standup" without the parenthesised suffix. The raw tooltip text is just "Agenda", because both the "By " prefix and the newline need a non-empty organizer. Timing, grouping and clipping are untouched.

Here is a folder example. Under a root named "Mailbox" sits a calendar folder whose Name comes back null, and it contains a calendar "Team". Today the first folder is listed as "Mailbox/", because concatenating null yields nothing after the slash. Its child becomes "Mailbox//Team". Afterwards they are "Mailbox" and "Mailbox/Team". If instead a root folder's name is null, today name.ToString() throws inside the try. The error is logged and that root's entire subtree vanishes from the picker. Afterwards the subtree is walked, and its folders are named without a prefix.

Behaviour callers can notice: items whose start, end or all-day flag is missing are now left out instead of failing the call. Empty text fields produce empty strings where the call used to fail. Nameless categories produce no group. Calendar folders without an entry ID are no longer listed. Folder paths no longer carry empty segments. For items and folders whose properties are all present, nothing changes. The filter, the ordering, the clipping and the group creation follow the same lines as before. Both doc comments get a sentence so the skipped cases are stated where callers look.

Some edge cases remain. An empty Subject now yields an empty-named group when categories are off. That is what the code already does when Outlook hands back an empty string rather than null, so I leave it alone. A null Color on a category would still fail the int unbox. That is outside the text and date reads this task covers, and the existing comment already documents the colour table's own failure mode. EntryID empty on an appointment gives SourceId "". That matches the empty-string case today.

A test with a fake late-bound object should pin down several things. An item whose Organizer and Location are null imports with the expected DisplayName and tooltip. An item with a null Start is skipped while its neighbours still import. A nameless category adds no group. The folder walk returns "Mailbox" and "Mailbox/Team" for the nameless-calendar case and drops a calendar without an EntryID.

@@ -32,7 +32,8 @@
     /// Returns the activities that overlap from..to across all given calendars, using getNewGroup
     /// and getNewActivity to create every group and activity. With useCategories, an item's first
     /// Outlook category picks its group; otherwise there is one group per subject within each
-    /// calendar.
+    /// calendar. Items whose start, end or all-day flag comes back empty are left out, and text
+    /// properties that come back empty read as empty strings.
     /// </summary>
     public static Activity[] GetEvents(
       List<OutlookCalendar> outlookCalendars,
@@ -82,11 +83,16 @@
           IEnumerable myCategories = (IEnumerable)InvokeMember(mapi, "Categories", BindingFlags.GetProperty);
           foreach (var myCategory in myCategories)
           {
+            var categoryName = GetStringProperty(myCategory, "Name");
+            // A category without a name could not be told apart from an item without a category,
+            // so it gets no group of its own.
+            if (string.IsNullOrEmpty(categoryName))
+              continue;
             Group group = getNewGroup();
             // A Color index outside MapOutlookColorToColor's table throws
             // ArgumentOutOfRangeException, which this handler does not catch.
             group.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeMember(myCategory, "Color", BindingFlags.GetProperty));
-            group.DisplayName = InvokeMember(myCategory, "Name", BindingFlags.GetProperty).ToString();
+            group.DisplayName = categoryName;
             group.DisplayKey = group.DisplayName;
             // SourceId and DisplayKey reuse the category name, which is also what GetGroup matches
             // against.
@@ -132,28 +138,36 @@
 
           while (calendarItem != null)
           {
-            var start = (DateTime)InvokeMember(calendarItem, "Start", BindingFlags.GetProperty);
-            var end = (DateTime)InvokeMember(calendarItem, "End", BindingFlags.GetProperty);
-            var isAllDay = (Boolean)InvokeMember(calendarItem, "AllDayEvent", BindingFlags.GetProperty);
+            var startValue = InvokeMember(calendarItem, "Start", BindingFlags.GetProperty) as DateTime?;
+            var endValue = InvokeMember(calendarItem, "End", BindingFlags.GetProperty) as DateTime?;
+            var allDayValue = InvokeMember(calendarItem, "AllDayEvent", BindingFlags.GetProperty) as Boolean?;
+            // An item that hands back no start, end or all-day flag cannot be placed on the
+            // timeline, so it is skipped like an item outside the range.
+            var hasTimes = startValue.HasValue && endValue.HasValue && allDayValue.HasValue;
+            var start = startValue.GetValueOrDefault();
+            var end = endValue.GetValueOrDefault();
+            var isAllDay = allDayValue.GetValueOrDefault();
             // The range is checked again in code. Timed items must overlap from..to and have a
             // positive length, so a 9:00–9:00 item is skipped. All-day items pass when
             // start.FromUnshiftedDateTime() is not after from.AsStartDate(dayStartShift).
-            if (isAllDay
+            if (hasTimes && (isAllDay
               ? start.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)
-              : start <= to && end >= from && start < end)
+              : start <= to && end >= from && start < end))
             {
-              var subject = InvokeMember(calendarItem, "Subject", BindingFlags.GetProperty).ToString();
-              var entry = InvokeMember(calendarItem, "EntryID", BindingFlags.GetProperty).ToString();
-              var location = InvokeMember(calendarItem, "Location", BindingFlags.GetProperty).ToString();
-              var body = InvokeMember(calendarItem, "Body", BindingFlags.GetProperty).ToString();
-              var author = InvokeMember(calendarItem, "Organizer", BindingFlags.GetProperty).ToString();
+              // Text properties that come back unset read as empty strings, so an appointment
+              // without a location, body, organizer or categories still imports.
+              var subject = GetStringProperty(calendarItem, "Subject");
+              var entry = GetStringProperty(calendarItem, "EntryID");
+              var location = GetStringProperty(calendarItem, "Location");
+              var body = GetStringProperty(calendarItem, "Body");
+              var author = GetStringProperty(calendarItem, "Organizer");
 
               var activity = getNewActivity();
               activity.SourceId = entry;
               // The subject is followed by the location in parentheses when one is set, e.g.
               // "Standup (Room 2)".
               activity.DisplayName = subject + string.Concat(!string.IsNullOrEmpty(location) ? " (" + location + ")" : "");
-              var categories = InvokeMember(calendarItem, "Categories", BindingFlags.GetProperty).ToString();
+              var categories = GetStringProperty(calendarItem, "Categories");
               // GetGroup uses only the first comma-separated category and falls back to the
               // calendar's default group.
               if (useCategories)
@@ -251,9 +265,10 @@
     }
 
     /// <summary>
-    /// Depth-first walk over a Folders collection. Appointment folders are added with parent/child
-    /// path names. Recursion continues into appointment folders at any depth, but into other
-    /// folders only while depth is 0 or 1.
+    /// Depth-first walk over a Folders collection. Appointment folders with an entry ID are added
+    /// with parent/child path names; a nameless folder adds no path segment of its own. Recursion
+    /// continues into appointment folders at any depth, but into other folders only while depth
+    /// is 0 or 1.
     /// </summary>
     private static void GetCalendarFolders(List<OutlookCalendarFolder> folders, string parentFolderName, object parentFolders, int depth)
     {
@@ -264,21 +279,29 @@
         // folder and advances to the next sibling either way.
         try
         {
-          var defaultItemType = InvokeMember(childFolder, "DefaultItemType", BindingFlags.GetProperty);
-          var name = InvokeMember(childFolder, "Name", BindingFlags.GetProperty);
-          if ((int) defaultItemType == (int) OlItemType.olAppointmentItem)
-          {
-            var entryId = InvokeMember(childFolder, "EntryID", BindingFlags.GetProperty);
-            folders.Add(new OutlookCalendarFolder
-                        {
-                          Name = String.IsNullOrEmpty(parentFolderName) ? name.ToString() : parentFolderName + "/" + (name != null ? name.ToString() : null),
-                          Id = entryId.ToString()
-                        });
+          var isCalendar = InvokeMember(childFolder, "DefaultItemType", BindingFlags.GetProperty) is int defaultItemType
+            && defaultItemType == (int) OlItemType.olAppointmentItem;
+          var name = GetStringProperty(childFolder, "Name");
+          // A folder without a name keeps its parent's path instead of adding an empty segment.
+          var folderPath = String.IsNullOrEmpty(parentFolderName)
+            ? name
+            : String.IsNullOrEmpty(name) ? parentFolderName : parentFolderName + "/" + name;
+          if (isCalendar)
+          {
+            var entryId = GetStringProperty(childFolder, "EntryID");
+            // Without an entry ID the folder could not be opened again through GetFolderFromID,
+            // so it is not offered.
+            if (!String.IsNullOrEmpty(entryId))
+              folders.Add(new OutlookCalendarFolder
+                          {
+                            Name = folderPath,
+                            Id = entryId
+                          });
           }
 
           var subFolder = InvokeMember(childFolder, "Folders", BindingFlags.GetProperty);
-          if ((int) defaultItemType == (int) OlItemType.olAppointmentItem || depth <= 1)
-            GetCalendarFolders(folders, String.IsNullOrEmpty(parentFolderName) ? name.ToString() : parentFolderName + "/" + (name != null ? name.ToString() : null), subFolder, depth + 1);
+          if (isCalendar || depth <= 1)
+            GetCalendarFolders(folders, folderPath, subFolder, depth + 1);
           Marshal.ReleaseComObject(subFolder);
         }
         catch (Exception e)
@@ -301,5 +324,15 @@
     {
       return obj.GetType().InvokeMember(name, bindingFlags, null, obj, pars);
     }
+
+    /// <summary>
+    /// Reads a late-bound property as text. A property that comes back as null (unset on the item
+    /// or folder) reads as an empty string instead of failing on ToString.
+    /// </summary>
+    private static string GetStringProperty(object obj, string name)
+    {
+      var value = InvokeMember(obj, name, BindingFlags.GetProperty);
+      return value != null ? value.ToString() : "";
+    }
   }
 }
